The lookup of file names for binary ids returns rows that a consumer cannot easily use. An id with no Binaries row comes back as a row with a null BinaryId, and a binary with several Specs rows comes back several times. Code that wants one name per binary has to filter and deduplicate the table itself. Whoever creates the loader should be able to ask for exactly one row for each known binary, with a predictable file name and nothing for unknown ids. Loaders created as they are today must return the same rows as before.

The query starts from the table variable of requested ids and left joins both Binaries and Specs. BinaryId in the select list comes from B, not from BT, so an id that has no Binaries row still produces a row, and its BinaryId is null. Nothing in that row says which id was asked for. The second left join multiplies: a binary with three Specs rows appears three times, each time with the same BinaryId and FileExtension but possibly a different FileName. The comment above the joins already admits both effects, but there is no way to avoid them.

Take two requested ids, A and B. A has a Binaries row with extension .pdf and two Specs rows, b.pdf and a.pdf; B has no row in either table. Today the result has three rows: A with b.pdf, A with a.pdf, and one row that is null in every column. With the new choice switched on, the result is a single row: A, a.pdf, .pdf. With it off, the same three rows come back.

The choice belongs in the constructor. The sync helper creates the loader and hands it straight to MissingFileNameContainer, which probably only knows it through its interface. An extra argument on GetDataTableWithFileNames would be out of reach there unless the interface grew as well. A second constructor lets the code that creates the loader decide, and the one-argument constructor delegates to it with false. I prefer that to an optional parameter, because the existing constructor signature then stays in place for anything already compiled against it. A call with a single null argument still resolves without ambiguity, since the two constructors differ in argument count.

For the unknown ids, an inner join to Binaries is enough: no match, no row. This also covers an id that has a Specs row but no Binaries row. Today that gives a file name attached to a null BinaryId, which is hard to use for anything, and in the new mode it disappears. The default branch keeps the left join text exactly as it stands, so default results do not move.

For the repeated names I need one value per binary. SELECT DISTINCT would not do it, because rows with different names are distinct. Filtering the DataTable after the fill would work, but it would fetch rows only to throw them away, and the surviving name would depend on whatever order the server returned. Taking MIN of the string in an applied subquery gives one value and the same one every time for the same data. Giving the subquery the alias S and its column the name String means the select line needs no change, so the columns are identical in both modes.

A binary without any Specs row must not vanish. An aggregate without GROUP BY always returns one row, so such a binary keeps its row with a null FileName, just as the left join gives it now. MIN also ignores null strings, so a null entry cannot hide a real name. An empty string would still sort first, which I accept. Two things need checking against the schema: that the String column has a type MIN accepts, which is probably so, and that BinaryID is unique in Binaries, since the single-row promise rests on it.

The header comment says the table variable is left joined to both tables, which will only be true of the default, so it has to be reworded. The method that returns the table also deserves a short comment on its row count, because that is what now depends on how the loader was made.

A test against a small database should pin the A and B example in both modes, plus a binary with no Specs row, which must give one row with a null FileName either way. The existing check that an empty list yields zero rows should hold for both constructors, since that path never reaches the query.

@@ -1,7 +1,9 @@
 /*
  * Looks up file names and extensions for binary ids in one SQL batch. The ids are inserted into a
- * table variable, which is left joined to Binaries and Specs, and the result fills a DataTable
- * that MissingFileNameContainer reads.
+ * table variable, which is joined to Binaries and Specs, and the result fills a DataTable
+ * that MissingFileNameContainer reads. By default both are left joins, so unknown ids and extra
+ * Specs rows show up in the result. A loader can also be created to return exactly one row for
+ * each id that has a Binaries row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,10 +17,19 @@
     public class MissingFileNameBinaryIdLoader : IMissingFileNameBinaryIdLoader
     {
         private ISesInfo _sesInfo;
+        private readonly bool _oneRowPerBinary;
 
         public MissingFileNameBinaryIdLoader(ISesInfo sesInfo)
+            : this(sesInfo, false)
+        {
+        }
+
+        // With oneRowPerBinary set, ids without a Binaries row are left out and a binary with
+        // several Specs rows is returned once, with the file name that sorts first.
+        public MissingFileNameBinaryIdLoader(ISesInfo sesInfo, bool oneRowPerBinary)
         {
             _sesInfo = sesInfo;
+            _oneRowPerBinary = oneRowPerBinary;
         }
 
         private string getSql(List<System.Guid> binaryIds)
@@ -40,14 +51,28 @@
             sqlBuilder.AppendLine("");
             sqlBuilder.AppendLine("SELECT B.BinaryId, S.String as FileName, B.FileExtension");
             sqlBuilder.AppendLine("FROM @BinaryIDTable BT");
-            // Ids with no Binaries row still return a row, with a null BinaryId, and each extra
-            // Specs row for a binary adds another row.
-            sqlBuilder.AppendLine("  LEFT JOIN Binaries B ON ( BT.BinaryID = B.BinaryID )");
-            sqlBuilder.AppendLine("  LEFT JOIN Specs S ON ( BT.BinaryID = S.BinaryID )");
+            if (_oneRowPerBinary)
+            {
+                // MIN without GROUP BY always gives one row, so a binary with no Specs row is
+                // kept, with a null FileName.
+                sqlBuilder.AppendLine("  INNER JOIN Binaries B ON ( BT.BinaryID = B.BinaryID )");
+                sqlBuilder.AppendLine("  OUTER APPLY ( SELECT MIN(SN.String) as String");
+                sqlBuilder.AppendLine("                FROM Specs SN");
+                sqlBuilder.AppendLine("                WHERE SN.BinaryID = BT.BinaryID ) S");
+            }
+            else
+            {
+                // Ids with no Binaries row still return a row, with a null BinaryId, and each extra
+                // Specs row for a binary adds another row.
+                sqlBuilder.AppendLine("  LEFT JOIN Binaries B ON ( BT.BinaryID = B.BinaryID )");
+                sqlBuilder.AppendLine("  LEFT JOIN Specs S ON ( BT.BinaryID = S.BinaryID )");
+            }
 
             return sqlBuilder.ToString();
         }
 
+        // The number of rows depends on how the loader was created: with _oneRowPerBinary there is
+        // one row for each known id, otherwise unknown ids and extra Specs rows are included too.
         public DataTable GetDataTableWithFileNames(List<System.Guid> binaryIds)
         {
             var missingNamesDataTable = new DataTable("BinaryIdsWithTheirNamesFileNames");
